Saving a user with a role id that matches no role currently succeeds, and the user silently ends up with fewer roles than requested, or none. Creating or updating a user should instead fail with a validation error that lists every unknown role id, and nothing about the user should be saved in that case. Administrators need to know when the roles they picked were not applied.

The role lookup filters roles with `roleIds.Contains(r.Id)` and returns only the names it finds, so an id with no matching role disappears. The comment there says as much: such ids are dropped without error. On create, the result is a user with missing roles. On update it is worse, because all current roles are removed first and only the recognised ones are added back, so one stale id can cost the user a role while the call still returns a normal model.

Detecting the gap inside the lookup is not enough by itself. Both methods call `RoleNamesAsync` as an argument to `AddToRolesAsync`, after `CreateAsync` or `UpdateAsync` has run, and on update after `RemoveFromRolesAsync` too. An error raised there would leave a new account behind, or an existing user with no roles. So I resolve the names into a local before the first write in each method and pass that local on. The cost is a shift in order: when a request has both an unknown role and, say, a rejected password, the role error now comes first and the password is not examined until the next attempt.

For the error itself I build one `IdentityError` per unknown id and send them through `Check`, the same path the other Identity failures here take; it should surface them as a validation exception, as it does for those. Throwing `NotFoundException` is the other candidate, but it probably suits a missing target user better than bad input, and it would make listing several ids awkward. Each error has the code `RoleNotFound` and a message naming the id.

The lookup has to return ids along with names so the two sets can be compared. The database may match ids without regard to case, depending on its collation, so I compare with `OrdinalIgnoreCase`; otherwise an id that is found today could be rejected over its casing. `Except` also removes duplicates, so a repeated unknown id is reported once. Null or blank entries name no role, and a form may well submit one, so they continue to be skipped. An empty or null role list still means no roles.

Suppose only `r1` exists, named Manager, and an update passes `r1` and `r9`. Today the lookup returns just Manager, the user is saved, and `r9` is never mentioned. With the change, the call fails with "Role 'r9' does not exist." before `UpdateAsync` runs, so the stored fields and roles stay as they were. Passing `r1` twice gives Manager once, both before and after. Tests should pin the failure on create with no user stored, the failure on update with the old roles intact, two unknown ids reported together, and a blank entry beside a valid id still succeeding.

@@ -35,11 +35,13 @@
             DateOfBirth = model.DateOfBirth,
             Position = model.Position
         };
+        // Resolved before the first write, so an unknown role id leaves no half-created user.
+        var roleNames = await RoleNamesAsync(model.Roles, cancellationToken);
         // A null or empty password creates the user with no password.
         Check(string.IsNullOrEmpty(model.Password)
             ? await userManager.CreateAsync(user)
             : await userManager.CreateAsync(user, model.Password));
-        Check(await userManager.AddToRolesAsync(user, await RoleNamesAsync(model.Roles, cancellationToken)));
+        Check(await userManager.AddToRolesAsync(user, roleNames));
         return await ModelAsync(user.Id, cancellationToken);
     }
 
@@ -59,11 +61,14 @@
         user.MidName = model.MidName;
         user.DateOfBirth = model.DateOfBirth;
         user.Position = model.Position;
+        // Resolved before the first write, so an unknown role id leaves the stored user and the
+        // current roles as they were.
+        var roleNames = await RoleNamesAsync(model.Roles, cancellationToken);
         Check(await userManager.UpdateAsync(user));
         // Removes every current role and then adds the requested ones, so the role set is
         // replaced; null or empty Roles leaves the user with none.
         Check(await userManager.RemoveFromRolesAsync(user, await userManager.GetRolesAsync(user)));
-        Check(await userManager.AddToRolesAsync(user, await RoleNamesAsync(model.Roles, cancellationToken)));
+        Check(await userManager.AddToRolesAsync(user, roleNames));
         return await ModelAsync(user.Id, cancellationToken);
     }
 
@@ -95,9 +100,24 @@
             return [];
         }
 
-        // Ids with no matching role are dropped without error, and Contains becomes an SQL IN
-        // filter.
-        return await roleManager.Roles.Where(r => roleIds.Contains(r.Id)).Select(r => r.Name!).ToListAsync(cancellationToken);
+        // Contains becomes an SQL IN filter.
+        var roles = await roleManager.Roles
+            .Where(r => roleIds.Contains(r.Id))
+            .Select(r => new { r.Id, Name = r.Name! })
+            .ToListAsync(cancellationToken);
+        // Every id with no matching role is reported. The database may match ids without regard
+        // to case, so the comparison here does too; blank entries name no role and are skipped.
+        var unknownRoles = roleIds
+            .Where(id => !string.IsNullOrEmpty(id))
+            .Except(roles.Select(r => r.Id), StringComparer.OrdinalIgnoreCase)
+            .Select(id => new IdentityError { Code = "RoleNotFound", Description = $"Role '{id}' does not exist." })
+            .ToArray();
+        if (unknownRoles.Length > 0)
+        {
+            Check(IdentityResult.Failed(unknownRoles));
+        }
+
+        return roles.Select(r => r.Name).ToList();
     }
 
     private Task<UserModel> ModelAsync(string id, CancellationToken cancellationToken)
